Setting `WaitingForRequest` to true shows the loading icon at once, and it stays for at least half a second after the request ends, so even a very short request flashes it. Callers should be able to set `WaitingForRequestDelay`, in milliseconds, so that the icon appears only if the request is still pending after that time. The default of 0 keeps the icon appearing immediately, and `Failing` gets no such delay. Also, either icon switched back on within half a second of being switched off must stay lit, instead of being faded out by the earlier switch-off.

`setStatusOverlayVisible` treats both icons alike today, except that only the loading icon spins. When the value changes to true, it clears the icon's transformations and calls `FadeTo(0.6f, 100)` straight away. When the value changes to false, it schedules `FadeOut(500)` to run 500 ms later. Nothing in between asks whether the wait was long enough to be worth showing, and `setStatusOverlayVisible` has no parameter through which a caller could say so.

The cost is clearest with a short request. Suppose `WaitingForRequest` becomes true at 0 ms and false at 80 ms. The icon starts fading in at 0, the fade-out starts at 580, and it ends at 1080. An 80 ms request therefore produces roughly a second of spinning icon, which tells the player nothing useful and is probably distracting when requests come often.

The right threshold depends on what the caller considers slow, so I prefer an option to a fixed number. `WaitingForRequestDelay` is an int in milliseconds with a default of 0, which keeps the immediate appearance for anyone who does not set it. The value is read when `WaitingForRequest` is switched on, so changing it during a wait affects the next wait only. A negative value also means no delay, because the immediate path is taken for `delay <= 0`. `Failing` does not pass a delay, since a lost connection is worth showing at once.

Delaying the show means there are now two kinds of scheduled work, and each can be out of date by the time it runs. Checking only whether the property is still true is not enough. With a delay of 300 ms, take a request from 0 to 100 ms and a second one starting at 200 ms. The callback from the first request runs at 300 ms and finds the property true, so it would show the icon after the second request has waited only 100 ms. The callback has to know whether it belongs to the latest switch, and not just whether the current value happens to match.

So I give each property a small `StatusState` holding `Active`, the value the getter returns, and `Changes`, a count of how often the value has switched. Every switch increments the count and captures the result in a local, and the scheduled callback acts only if that number still equals `state.Changes`. The present `ref bool` parameter cannot serve here, because C# does not allow a lambda to capture a `ref` parameter. One counter shared by both icons would be wrong too, because a change to `Failing` would then cancel a pending hide of the loading icon.

The same check closes a gap that exists already. Say an icon is switched on at 0 ms, off at 1000 ms and on again at 1200 ms. Today the second switch-on restarts the pulse at 1200, but the fade-out scheduled at 1000 still runs at 1500 and fades an icon whose condition holds. Under the new code the switch at 1200 raises the count from 2 to 3, so the callback that captured 2 does nothing. I want this fixed together with the delay, since a delayed show would otherwise be exposed to the same leftover fade-out.

With a delay of 300 ms, the 80 ms request now behaves as wanted. The show is due at 300, but the switch-off at 80 has moved the count from 1 to 2, so it is dropped. The hide still runs at 580 on an icon that was never shown for this request, which should be harmless. A request lasting 1000 ms shows its icon at 300, starts fading it out at 1500 and finishes at 2000. The hide timing after switching off is the same as before.

One case deserves a deliberate choice: a new wait that begins while the icon from the previous wait is still lit. The pending hide is dropped, so the icon keeps pulsing through the new delay and is restarted when that delay ends. I consider that better than fading it out and bringing it back moments later. If the new wait ends before its delay, its own switch-off schedules a fresh hide, so the icon cannot be left on.

The fading itself moves behind `fadeOverlay`, which both the immediate and the delayed path call. It reads `GameBase.Time` when it runs, so the pulse is timed from the moment the icon appears. The callback compares the count and applies the fade under the `spriteManager` lock, so that a show on another thread cannot slip in between the two. The nested lock in `fadeOverlay` is safe because C# locks are reentrant. Scheduling no longer happens while that lock is held, which avoids nesting it around whatever lock the scheduler probably takes itself.

Tests should pin down that a delay of 0 shows the icon at once, and that a wait shorter than the delay never starts a fade-in. They should also cover the off-and-on sequence within 500 ms for both properties, and the two short waits at 0 and 200 ms, where only the second wait's own callback may show the icon. A last check is that switching `Failing` leaves a pending hide of the loading icon intact.

@@ -2,9 +2,10 @@
  * Draws two status icons that pulse while their condition holds: a connection icon near the top
  * right for Failing, and a loading icon near the top left, scaled 1.5 and spinning, for
  * WaitingForRequest. A setter acts only when the value changes. Switching on clears the icon's
- * transformations, fades it to 0.6 and adds looping fades; switching off schedules a fade-out half
- * a second later. InitializeGraphics must run before either property is first set to true, since
- * switching on uses the sprites it creates.
+ * transformations, fades it to 0.6 and adds looping fades, for WaitingForRequest only once
+ * WaitingForRequestDelay has passed; switching off schedules a fade-out half a second later.
+ * Scheduled work is dropped if the same property changes again first. InitializeGraphics must run
+ * before either property is first set to true, since switching on uses the sprites it creates.
  */
 using System;
 using Zallevan.Engine.Graphics.Sprites;
@@ -20,22 +21,55 @@
 {
     private pSprite disconnectionOverlay;
     private pSprite waitingForRequestOverlay;
-    private bool failing, waitingForRequest;
+    private readonly StatusState failing = new StatusState();
+    private readonly StatusState waitingForRequest = new StatusState();
+
+    private class StatusState
+    {
+        public bool Active;
+
+        // Counts the switches of Active, so that scheduled work can tell whether it is outdated.
+        public int Changes;
+    }
 
     public OnlineStatusOverlay()
         : base(true)
     { }
 
-    private void setStatusOverlayVisible(bool value, ref bool backingValue, pDrawable overlay, bool spin = false)
+    private void setStatusOverlayVisible(bool value, StatusState state, pDrawable overlay, bool spin = false, int showDelay = 0)
     {
-        if (value == backingValue) return;
+        if (value == state.Active) return;
 
-        backingValue = value;
+        state.Active = value;
+        int change = ++state.Changes;
+
+        // Hiding always waits 500 ms; showing waits only as long as the caller asks.
+        int delay = value ? showDelay : 500;
+
+        if (delay <= 0)
+        {
+            fadeOverlay(value, overlay, spin);
+            return;
+        }
+
+        GameBase.Scheduler.AddDelayed(() =>
+        {
+            lock (spriteManager)
+            {
+                // A later switch of the same status replaces this one.
+                if (change == state.Changes)
+                    fadeOverlay(value, overlay, spin);
+            }
+        }, delay);
+    }
+
+    private void fadeOverlay(bool visible, pDrawable overlay, bool spin)
+    {
 
         // Holds the sprite manager's lock while the transformation list is changed.
         lock (spriteManager)
         {
-            if (backingValue)
+            if (visible)
             {
                 overlay.Transformations.Clear();
                 overlay.FadeTo(0.6f, 100);
@@ -55,22 +89,25 @@
             }
             else
             {
-                // Hiding waits 500 ms, then fades the icon out over 500 ms.
-                GameBase.Scheduler.AddDelayed(() => { overlay.FadeOut(500); }, 500);
+                overlay.FadeOut(500);
             }
         }
     }
         
     internal bool Failing
     {
-        get => failing;
-        set => setStatusOverlayVisible(value, ref failing, disconnectionOverlay);
+        get => failing.Active;
+        set => setStatusOverlayVisible(value, failing, disconnectionOverlay);
     }
+
+    // How long, in milliseconds, WaitingForRequest must hold before its icon appears. Read when
+    // WaitingForRequest is switched on; 0 shows the icon at once.
+    internal int WaitingForRequestDelay { get; set; }
 
     internal bool WaitingForRequest
     {
-        get => waitingForRequest;
-        set => setStatusOverlayVisible(value, ref waitingForRequest, waitingForRequestOverlay, true);
+        get => waitingForRequest.Active;
+        set => setStatusOverlayVisible(value, waitingForRequest, waitingForRequestOverlay, true, WaitingForRequestDelay);
     }
 
     public void InitializeGraphics()
